The top bar offers only the menu dialog for moving between forms. Someone who switches back and forth, say between client and carer administration, has to open the dialog and find the entry again each time. Please add a "Zurück" button beside the menu button that returns to the form shown before the current one. It should appear only once there is such a form. It should treat invalid pending data exactly as opening the menu does, and the form it returns to should be the one restored next time. The memory need not survive a page reload.

The bar knows which form is on screen through stateContainer.FormatKey, and it already reacts when that value changes in order to recompute the label and name. It only ever looks at the value of the moment, though. Once the key moves on, nothing here remembers where the user came from, so openMenu and its dialog are the only way back that the bar offers. For a user who alternates between two forms that is a dialog and a search for every switch.

The property-change handler is the right place to remember the earlier key, because it hears of the change whichever part of the program caused it. Recording the key inside openMenu would be simpler to read, but it would miss a form change that comes from elsewhere. The handler runs for several properties, so the recording step has to tolerate calls where FormatKey is the same as before. It therefore compares the key with the one it last recorded and does nothing when they match. It runs before the re-render is queued, so the button's condition sees the new values.

Take a session whose first recorded key is "FFKlientVerwaltung" and which then moves to "FFPflegerVerwaltung". Today the bar switches its label to "Pfleger" and the first key is gone. With the change, the first step leaves currentFormatKey at "FFKlientVerwaltung" and previousFormatKey null, so no button appears. The second step sets previousFormatKey to "FFKlientVerwaltung" and the button shows. Clicking it applies that key, the handler records the move in turn, and previousFormatKey becomes "FFPflegerVerwaltung". A second click goes forward again, which suits the alternating use. I prefer that to a full history stack, which would need a depth limit and rules for repeated entries.

An empty or null key needs a decision. If the state passes from "FFKlientVerwaltung" through an empty key to "FFPflegerVerwaltung", recording the empty one would leave the button with nowhere useful to go. I skip empty keys, so the client form stays the last recorded one and becomes the previous one when the carer form arrives. The rendering condition also tests for an empty value, which covers the start of a session when only one form has been recorded.

Going back must not be a way around the menu's treatment of invalid data. openMenu reverts the unit of work when the validator reports invalid data, before the dialog appears. A button that changed the form without that step would carry invalid pending changes into another form. I move the check into revertInvalidData and call it first from both openMenu and openPreviousFormat. For the menu the order stays the same: revert if needed, then show the dialog. The null-conditional test moves with it, so a null data context still skips the step.

The key itself goes through stateContainer.Apply with a SetPropertyAction on FormatKey, so that the change is announced like any other and the label follows. Afterwards openPreviousFormat calls WriteSaveState, since otherwise the stored form would remain the one the user has just left. Only FormatKey is set and ContentKey is left alone. For "FFBDatenmeldung" the header depends on the content key as well, so returning there probably shows whatever content key is current at that point. It still has to be checked that the forms cope with that.

In the render method the new button sits directly before the menu button, whose sequence number is 33. It needs five numbers of its own, and renumbering everything after it would be noise. I open a region at 32 and count from 0 inside it, which keeps the numbers stable for the renderer whether or not the button is present. MainLayout opens NavMenu without needing anything new, as no parameter is added.

A component test should pin down that no button appears after the first key, that it appears after a second different key, and that a click applies the first key and leaves the second as the new target. It should also cover a repeated notification with an unchanged key, an empty key in between, and a click with an invalid validator, where the revert has to happen before the form changes. The file's header comment says when the key is written back, so it has to mention the new button too.

@@ -4,7 +4,9 @@
  * toggle, a help link and a logout form. Through the subscription in its base class, it recomputes
  * the label and name whenever certain StateContainer properties change. On first render it
  * restores FormatKey from protected local storage under "saveState" plus the user's "sid" claim.
- * After the menu dialog closes, it writes the current FormatKey back under the same key.
+ * It also remembers the FormatKey shown before the current one and offers a button back to it.
+ * After the menu dialog closes or that button is used, it writes the current FormatKey back under
+ * the same key.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,9 @@
             e.PropertyName == nameof(StateContainer.PersonName)
            )
         {
+            // This runs before the re-render is queued, so the back button sees the new keys.
+            rememberFormatKey();
+
             // For example, FormatKey "FFPflegerVerwaltung" gives label "Pfleger" and PflegerName
             // as the name. "FFBDatenmeldung" counts only when ContentKey is
             // "DatenmeldungBearbeiten"; any other combination clears both values.
@@ -103,14 +108,42 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
-    private async Task openMenu()
+    private string currentFormatKey { get; set; }
+    private string previousFormatKey { get; set; }
+
+    private void rememberFormatKey()
+    {
+        // An empty key is no form to return to, and a notification for another property leaves
+        // the key as it was.
+        if (string.IsNullOrEmpty(stateContainer.FormatKey) || stateContainer.FormatKey == currentFormatKey)
+            return;
+
+        previousFormatKey = currentFormatKey;
+        currentFormatKey = stateContainer.FormatKey;
+    }
+
+    private async Task openPreviousFormat()
+    {
+        await revertInvalidData();
+        // The resulting notification swaps the two remembered keys, so a second click leads
+        // forward again.
+        await stateContainer.Apply(SetPropertyAction.Create((StateContainer x) => x.FormatKey, previousFormatKey));
+        await WriteSaveState();
+    }
+
+    private async Task revertInvalidData()
     {
         // If the data context's validator reports invalid data, the unit of work is reverted
-        // before the menu opens, discarding those pending changes. A null data context skips this
-        // step.
+        // before the user leaves the form, discarding those pending changes. A null data context
+        // skips this step.
         if (dataContext?.Validator.IsInvalid == true)
             using (var uow = await dataContext.GetUow())
                 await uow.Revert();
+    }
+
+    private async Task openMenu()
+    {
+        await revertInvalidData();
         // This awaits the dialog until it closes, so WriteSaveState sees FormatKey as it stands
         // afterwards.
         DialogResult result = await DialogManager.Show<VerwaltungMenuComponent>(DialogResult.close);
@@ -229,6 +262,20 @@
         }));
         builder.CloseComponent();
 
+        // The back button appears only once a previous form is known. The region gives it its own
+        // sequence numbers.
+        if (!string.IsNullOrEmpty(previousFormatKey))
+        {
+            builder.OpenRegion(32);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, openPreviousFormat));
+            builder.AddAttribute(2, "class", "tdbtn1 mr-1");
+            builder.AddAttribute(3, "title", "Zum vorherigen Formular");
+            builder.AddMarkupContent(4, "Zurück");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(33, "button");
         // Because the handler is an EventCallback bound to this component, the component
         // re-renders after openMenu completes.
